StartOrEnqueue can say yes to one publication while recording another as running. With a limit above one, an older waiting entry gets marked when a newer one is requested. It also lets a waiting publication start when every slot is taken, even with a limit of one. Keys that differ only in letter case are one publication when added but different ones elsewhere, including in IsInQueue and IsStarted. A yes should always mean that the requested publication, and only it, now holds a free slot. Letter case should never matter, and waiting entries should keep their places.

StartOrEnqueue answers a simple question for its caller: may this publication start now? The caller presumably acts on a true by downloading the publication it passed in. So the bookkeeping is only right if the entry marked InProgress is the one for that publication, and if true is returned only while a slot is free. The present code breaks both conditions, because it reaches true through two separate branches that apply different rules.

The first branch handles a publication that is already queued. It takes the waiting entries in rank order, looks at as many as the limit allows, and marks the requested one if it is among them. At no point does it count how many entries are already running. The second branch, which follows Enqueue, does count them, but it then marks the lowest-ranked waiting entry instead of the requested one. Each branch has the check that the other lacks.

Take a limit of 1, with A running at rank 0 and B waiting at rank 1. A second request for B passes the InProgress check, since B is not running, and finds B in the queue. The first waiting entry is B itself, so B is marked InProgress and the method returns true. Two downloads now run under a limit of one. Under the new lines the running count is 1, which is not below the limit, so the answer is false and B stays where it is.

The second fault needs a limit above 1. Say the limit is 2, B is running at rank 1, C waits at rank 2, and D is requested for the first time and gets rank 3. Two entries wait, which does not exceed the limit, and one is running, so the present code picks the lowest rank, marks C, and returns true to the caller that asked for D. D is still recorded as NotStarted, and a later request for C is refused as already running although nobody was told to start it.

With the new rule the same request finds one entry running and one waiting entry ahead of D. Both numbers are below 2, so D is marked and true comes back. The return value is what the caller gets today; only the record changes, and it now describes what is actually happening. C remains waiting and can be started by its own request once a slot is free.

I considered reserving free slots strictly for the oldest entries, so that D would be refused while C waits. That would be a stricter queue, but nothing in this method can tell anyone to start C, since its only output is a yes or no about the publication passed in. Refusing D would leave a slot idle until somebody asked for C again. The existing code also already lets as many waiting entries as the limit compete for a start, so I keep that window and only correct which entry is marked.

The two branches can then become one. For a newly added entry, which always has the highest rank, the present test that no more entries wait than the limit is the same as asking whether fewer than that many waiting entries rank ahead of it. For an entry already queued, being among the first waiting entries within the limit is that same question again. Counting the waiting entries with a lower rank therefore covers both cases, and the running count goes beside it as the second condition.

The window itself does not move. With a limit of 2 and waiting ranks 3, 5 and 7, the entry at 7 has two entries ahead of it and is refused, as it is today, while 3 and 5 have zero and one ahead and qualify. The difference is that 3 and 5 now also need fewer than two entries to be running. With nothing running, a request for either one still succeeds, so resuming after a pause works as before for the entries at the front.

Letter case is the third inconsistency. Enqueue treats keys as equal whatever their case, and so does the comparison inside the resume branch, but the InProgress check, IsInQueue and IsStarted compare exactly. With a limit of 2 and "Daily-1" running, a request for "daily-1" slips past the InProgress check and past IsInQueue, and Enqueue adds nothing because it sees a duplicate. No entries wait and one runs, so the code looks for a next entry, finds null, skips the marking and still returns true. One publication gets two starts and the queue shows only one of them.

I give the class a single lookup by key that ignores case, and use it in StartOrEnqueue, IsInQueue, IsStarted and the duplicate check in Enqueue. The opposite choice, making everything exact, would let the same publication be queued twice under two spellings, which Enqueue deliberately prevents. The static string comparison also accepts a null on either side, so asking IsInQueue about a null key still simply yields an answer. The entry keeps the spelling under which it was first added.

This does change what callers see from the two query methods. When "Daily-1" is running, IsStarted("daily-1") returns false today and will return true, and IsInQueue changes in the same way. I think that is the correct answer, because a request with that spelling would not create a separate entry anyway. For keys spelled the same way throughout, both methods return what they return now, and interrupted entries still count as started.

The order of work in StartOrEnqueue becomes simpler. I note whether the key was already queued, let Enqueue add it if it was not, and then fetch the one entry that belongs to it. Calling Enqueue before the running check is harmless, because it never adds a key that is present, so a running publication is still refused with no change to the queue. The note about prior presence exists to keep the two trace messages apart, one for a start from the queue and one for a fresh start; a request spelled in another case will now log the former.

One consequence deserves a check in the callers. The manager is registered as a single instance behind IDownloadQueueManager, so a slot left marked as running blocks everyone who shares it. Today a repeated request can get around such an entry, and afterwards it cannot. Code that finishes, fails or cancels a download probably already calls Dequeue, PauseDownloads or ClearQueue, but that has to be confirmed for the failure paths. I still prefer this to ignoring the limit, since the limit is the main thing this class is there to enforce.

Tests should pin the three cases by state as well as by return value. With a limit of 1, a second request for a waiting B while A runs returns false and leaves B NotStarted; once A has been dequeued, the same request returns true. With a limit of 2, the request for D marks D and leaves C waiting. A running "Daily-1" refuses "daily-1", keeps one entry in the queue, and is reported as started under both spellings. A last case should confirm that rank 7 is refused behind 3 and 5 even when nothing is running.

@@ -1,11 +1,11 @@
 /*
  * Tracks publication downloads in a rank-ordered queue and decides, under one lock, whether a
  * caller may start a given publication now. StartOrEnqueue refuses a publication that is already
- * running. It resumes one that sits among the first waiting or interrupted entries within the
- * concurrency limit. Otherwise it adds the publication and starts the lowest-ranked waiting entry
- * when there is room. PauseDownloads turns running entries into interrupted ones that
- * StartOrEnqueue can resume later, and Dequeue drops the head and hands back the next entry.
- * Entries are keyed by the publication key, stored as PublicationUrl.
+ * running. Otherwise it queues the publication if needed, and starts exactly that one when a slot
+ * is free and fewer waiting entries rank ahead of it than the concurrency limit. PauseDownloads
+ * turns running entries into interrupted ones that StartOrEnqueue can resume later, and Dequeue
+ * drops the head and hands back the next entry. Entries are keyed by the publication key, stored
+ * as PublicationUrl and compared without regard to letter case.
  */
 using OBDEZA.MobileApps.Data.Repository.Entities;
 using OBDEZA.MobileApps.PaperApp.Download.Models;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns true when an entry was just marked InProgress. False means the info was null,
-        /// the publication is already running, or it was left queued to wait.
+        /// Returns true when the entry of the given publication, and no other, was just marked
+        /// InProgress. False means the info was null, the publication is already running, or it
+        /// was left queued to wait.
         /// </summary>
         public bool StartOrEnqueue(PublicationInfoData publicationInfoData, DownloadType downloadType, bool optimizedAvailable, bool replicaAvailable)
         {
@@ -52,57 +53,34 @@
                     return false;
                 }
 
+                // IsInQueue and Enqueue take the same lock again, which C# lock allows on the
+                // thread that already holds it. Enqueue leaves a queued key at its place and rank.
+                var wasQueued = IsInQueue(publicationInfoData.PublicationKey);
+                Enqueue(publicationInfoData, downloadType, optimizedAvailable, replicaAvailable);
+                var requested = FindEntry(publicationInfoData.PublicationKey);
+
                 // A publication already marked InProgress is never granted a second start.
-                if (_queuedDownloads != null && _queuedDownloads.Count > 0 && _queuedDownloads.Any(d => d.Status == QueuedDownloadStatus.InProgress && d.PublicationUrl == publicationInfoData.PublicationKey))
+                if (requested.Status == QueuedDownloadStatus.InProgress)
                 {
                     return false;
                 }
 
-                // IsInQueue takes the same lock again, which C# lock allows on the thread that
-                // already holds it.
-                if (_queuedDownloads != null && IsInQueue(publicationInfoData.PublicationKey) && _queuedDownloads.Count > 0)
+                // Example with limit 2 and waiting ranks 3, 5 and 7: while fewer than 2 entries
+                // run, the ones ranked 3 and 5 may start. The one ranked 7 has 2 waiting entries
+                // ahead of it and has to wait.
+                var running = _queuedDownloads.Count(d => d.Status == QueuedDownloadStatus.InProgress);
+                var waitingAhead = _queuedDownloads.Count(d => d.Status != QueuedDownloadStatus.InProgress && d.Rank < requested.Rank);
+                if (running >= _maxDownloadSimultaneously || waitingAhead >= _maxDownloadSimultaneously)
                 {
-                    // Example with limit 2 and waiting ranks 3, 5 and 7: only the entries ranked 3
-                    // and 5 can resume here. The one ranked 7 falls through, Enqueue skips it as a
-                    // duplicate, and the count check below sees 3 waiting entries above the limit
-                    // and returns false.
-                    if (_queuedDownloads.Where(x => x.Status == QueuedDownloadStatus.NotStarted || x.Status == QueuedDownloadStatus.Interrupted).OrderBy(x => x.Rank).Take(_maxDownloadSimultaneously).Any(x => x.PublicationUrl.Equals(publicationInfoData.PublicationKey, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Marking it running before returning makes a repeated call hit the
-                        // InProgress check above and return false.
-                        _queuedDownloads.First(x => x.PublicationUrl == publicationInfoData.PublicationKey).Status = QueuedDownloadStatus.InProgress;
-                        Logger.Trace("DownloadQueueManager - Start with next item in queue " + publicationInfoData.PublicationKey);
-                        return true;
-                    }
+                    // The entry stays queued, so a later call can start it once slots free up.
+                    return false;
                 }
 
-                // Adds the publication as NotStarted unless its key is already queued, so an entry
-                // that did not win a slot above keeps its place and rank.
-                Enqueue(publicationInfoData, downloadType, optimizedAvailable, replicaAvailable);
-
-                if (_queuedDownloads != null)
-                {
-                    // A new start is granted only when no more entries wait than the limit and
-                    // fewer than the limit are running; with a limit of 1 that means one waiting
-                    // entry and none running, so paused entries keep their turn.
-                    if (_queuedDownloads.Count(d => d.Status != QueuedDownloadStatus.InProgress) <= _maxDownloadSimultaneously)
-                    {
-                        if (_queuedDownloads.Count(d => d.Status == QueuedDownloadStatus.InProgress) < _maxDownloadSimultaneously)
-                        {
-                            // The lowest rank wins. With a limit above 1, this may be an older
-                            // waiting entry rather than the one just added.
-                            var nextQeue = _queuedDownloads.Where(d => d.Status != QueuedDownloadStatus.InProgress).OrderBy(d => d.Rank).FirstOrDefault();
-                            if (nextQeue != null)
-                            {
-                                nextQeue.Status = QueuedDownloadStatus.InProgress;
-                            }
-                            Logger.Trace("DownloadQueueManager - Enqueue item and start " + publicationInfoData.PublicationKey);
-                            return true;
-                        }
-                    }
-                }
-                // The entry stays queued, so a later call can start it once slots free up.
-                return false;
+                // The caller starts the publication it asked for, so that entry takes the slot even
+                // when an older one is still waiting.
+                requested.Status = QueuedDownloadStatus.InProgress;
+                Logger.Trace((wasQueued ? "DownloadQueueManager - Start with next item in queue " : "DownloadQueueManager - Enqueue item and start ") + publicationInfoData.PublicationKey);
+                return true;
             }
         }
 
@@ -152,13 +130,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive key match, unlike the case-insensitive duplicate check in Enqueue.
+        /// Ignores letter case, like every other key match in this class.
         /// </summary>
         public bool IsInQueue(string publicationUrl)
         {
             lock (_locker)
             {
-                return _queuedDownloads.Any(x => x.PublicationUrl == publicationUrl);
+                return FindEntry(publicationUrl) != null;
             }
         }
 
@@ -169,8 +147,18 @@
         {
             lock (_locker)
             {
-                return _queuedDownloads.Any(x => x.PublicationUrl == publicationUrl && (x.Status == QueuedDownloadStatus.InProgress || x.Status == QueuedDownloadStatus.Interrupted));
+                var entry = FindEntry(publicationUrl);
+                return entry != null && (entry.Status == QueuedDownloadStatus.InProgress || entry.Status == QueuedDownloadStatus.Interrupted);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for a publication key in any letter case, or null when it is not
+        /// queued. Callers hold _locker.
+        /// </summary>
+        private QueuedDownload FindEntry(string publicationUrl)
+        {
+            return _queuedDownloads.FirstOrDefault(d => string.Equals(d.PublicationUrl, publicationUrl, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Enqueue(PublicationInfoData publicationInfoData, DownloadType downloadType, bool optimizedAvailable, bool replicaAvailable)
@@ -180,7 +168,7 @@
                 // A key already present under any letter case is not added again. Example of
                 // ranks: with ranks 4 and 5 queued, the new entry gets 6; once the queue is empty,
                 // the next entry gets 0.
-                if (!_queuedDownloads.Any(d => d.PublicationUrl.Equals(publicationInfoData.PublicationKey, StringComparison.OrdinalIgnoreCase)))
+                if (FindEntry(publicationInfoData.PublicationKey) == null)
                 {
                     // Rank is one above the highest rank still queued, or 0 for an empty queue, so
                     // ranks keep arrival order after a Dequeue.
